The transport tests check export and import separately, each against a file the test itself writes or reads. Nothing checks that a file produced by Export can be fed straight back into Import and give the same students. That is the case users actually hit when they move data between machines. A name holding a comma, quotes and a line break is the likeliest thing to break on the way round. The failing-file test also never covers a quote that is opened and never closed. Both cases should be pinned down.

Today the `Click` helper does three things at once. It picks a new temporary path for `Ui.File`, optionally writes the given lines there, and then opens the Home menu item and calls the handler on the window that appears. The fresh path per call is deliberate: its comment says it keeps one test's file from feeding another. That is exactly why no test can run an export and then import the very file the export produced. The second `Click` would move `Ui.File` to a new, empty name before the import window reads it.

As a result the two directions are only checked against hand-written expectations. `ExportWritesEveryStudent` compares the written lines to literal strings. `ImportAddsEachLineAsAStudent` feeds literal lines in. If both sides agreed with those literals but the exporter quoted a line break in a way the importer did not accept, neither test would notice. The export test does not even use a name with a line break. Only the import test does.

I want a round trip to be expressible without weakening the isolation `Click` gives. So I split the part that opens the window into its own helper, `Open(item, handler)`. It runs the menu item against whatever path `Ui.File` holds at that moment. `Click` keeps its signature and behaviour: it still sets a fresh path, still writes lines only when some are passed, and then calls `Open`. Existing tests see no difference. I considered adding a flag parameter to `Click` instead. That does not fit, because `lines` is a `params` array and must stay last, and a boolean in front of it would make every existing call harder to read.

The new test, `ExportedFileImportsBackUnchanged`, seeds the table through `Server.Sql`. Student 1 is fully filled. Student 2's name is `سارا,` followed by CR LF and then `"نیک"` with its quotes. Student 3 has only a code and a name. I give student 2's name both a comma and a line break on purpose. The comma alone already forces quoting under the rule the export test documents, so the line break is guaranteed to sit inside a quoted field rather than depend on whether the exporter treats line breaks as a reason to quote.

The flow is: `Click("Export_menuitem", "button2_Click")`, then assert the export success message. Then delete every student and call `Open("Import_menuitem", "button1_Click")`, which leaves `Ui.File` pointing at the exported file, and assert the import success message. I assert `Ui.Messages` after each step the same way the failing-file test does inside its loop, which probably means the list is reset per run. That still has to hold for the two steps here to compare cleanly.

After the import I check three stored values. Student 2's `stname` must equal the original string exactly, line break and single quotes included, which is the same expectation the import test already writes. Student 1's `examgroup` must be `ریاضی`, and student 3's `stname` must be `رضا`. I deliberately avoid asserting what student 3's empty columns come back as. Export turns nulls into empty fields, but whether import stores those as null or as empty strings is not settled by any current test, and I do not want to invent that rule here. I also avoid `count(*)` through `Server.Sql`, since its numeric result type may not compare equal to a string. Instead I show a `Home` and read `label4`, which the import test already relies on to report `تعداد دانش آموزان : 3`.

Walking one value through: under the present lines, nothing exports the line-break name at all, so the round trip is simply unchecked. Under the new lines, the exporter should write record 2 as `2,"سارا,` on one physical line and `""نیک""",احمدی,تجربی,1` on the next. The importer must join those, undouble the quotes, and store `سارا,\r\n"نیک"`. If the exporter forgot to quote, the file would hold a bare `2,سارا,` line. The importer would then see the wrong field count and fail, and the success-message assertion would catch it.

The second gap is in `AFileThatIsNotAStudentsListFails`. It tries a wrong header and a short line, but not an unterminated quote. I add a third file: the header, the valid `1,,,,` row, and then `2,"علی,نیک,ریاضی,2`, whose quote never closes. Read by the same rules the multi-line test relies on, everything after that quote belongs to one field until the end of the file. That gives a record with only two fields, so it must fail like the short line does. Putting the valid row first keeps the closing assertion meaningful: `select stcode from students` must still be null, so even a partially good file adds nothing. I update the loop's comment to describe all three files.

Finally, the header comment says each run gets a fresh path that both windows use. With `Open` that is only true per `Click`, so I reword it to say `Click` gives the fresh path and a round trip keeps it so the import reads what the export wrote. No checks are loosened. The existing tests, the `Head` constant and the message texts stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Exports the students table to CSV and imports it back through Home's Export and Import windows.
- * Each run gets a fresh temporary path in Ui.File, which both windows use.
+ * Each Click gets a fresh temporary path in Ui.File, which both windows use; a round trip
+ * keeps that path through Open so the import reads the very file the export wrote.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
             // Export calls pass no lines, so the file is left for the handler to create.
             if (lines.Length > 0)
                 File.WriteAllLines(Ui.File, lines);
+            Open(item, handler);
+        }
+
+        // Runs a Home menu item's window against whatever path Ui.File holds now, without
+        // choosing a new one.
+        static void Open(string item, string handler)
+        {
             using (Home h = new Home())
                 Ui.Run(() => Ui.Get<ToolStripMenuItem>(h, item).PerformClick(), f => Ui.Run(() => Ui.Call(f, handler)));
         }
@@ -66,12 +74,35 @@
         }
 
         [Fact]
+        public void ExportedFileImportsBackUnchanged()
+        {
+            // Student 2's name holds a comma, quotes and a line break, so its field has to be
+            // quoted on the way out and joined back into one record on the way in.
+            Server.Sql("delete from students; insert into students (stcode, stname, stfamily, examgroup, examcount) values ('1', 'علی', 'نیک', 'ریاضی', '2'), ('2', 'سارا,\r\n\"نیک\"', 'احمدی', 'تجربی', '1'); insert into students (stcode, stname) values ('3', 'رضا')");
+            Click("Export_menuitem", "button2_Click");
+            Assert.Equal(new[] { "سیستم مدیریت کانون|عملیات خروج اطلاعات با موفقیت انجام گرفت" }, Ui.Messages);
+            Server.Sql("delete from students");
+            // Open keeps Ui.File, so the import reads the file the export just wrote.
+            Open("Import_menuitem", "button1_Click");
+            Assert.Equal(new[] { "سیستم مدیریت کانون|عملیات ورود اطلاعات با موفقیت انجام گرفت" }, Ui.Messages);
+            Assert.Equal("سارا,\r\n\"نیک\"", Server.Sql("select stname from students where stcode='2'"));
+            Assert.Equal("ریاضی", Server.Sql("select examgroup from students where stcode='1'"));
+            Assert.Equal("رضا", Server.Sql("select stname from students where stcode='3'"));
+            using (Home h = new Home())
+            {
+                h.Show();
+                Assert.Equal("تعداد دانش آموزان : 3", Ui.Get<Label>(h, "label4").Text);
+            }
+        }
+
+        [Fact]
         public void AFileThatIsNotAStudentsListFails()
         {
             Server.Sql("delete from students");
-            // One file has the wrong header, and the other has a valid row followed by the short
-            // line "2".
-            foreach (string[] lines in new[] { new[] { "name,phone", "علی,0912" }, new[] { Head, "1,,,,", "2" } })
+            // One file has the wrong header, another has a valid row followed by the short line
+            // "2", and the last has a valid row followed by a record whose quote never closes, so
+            // the rest of the file is one field and the record is short.
+            foreach (string[] lines in new[] { new[] { "name,phone", "علی,0912" }, new[] { Head, "1,,,,", "2" }, new[] { Head, "1,,,,", "2,\"علی,نیک,ریاضی,2" } })
             {
                 Click("Import_menuitem", "button1_Click", lines);
                 Assert.Equal(new[] { "خطا|عملیات ورود اطلاعات با شکست مواجه شد" }, Ui.Messages);
